Unchecking a bill header in the import page leaves stray commas in the list of chosen bill ids, even when no bill remains. The list should hold only the ids still checked, and the detail grid must still reload when the last one is unchecked.

When a header row is unchecked, the handler splits strBillIds and builds a new string. Every kept id gets a comma in front of it, and the removed id is replaced by a bare comma instead of being dropped. So "A,B,C" with B unchecked becomes ",A,,C", and "A" with A unchecked becomes ",". The loop skips empty entries, so the handler copes with its own leftovers, but doRefreshMx runs on the string as it stands and probably hands it on to the detail query, where empty ids have no meaning.

The refresh condition hides a second dependency. It reloads the detail grid only when strBillIds is not empty, and unchecking the only bill passes that test just because a lone comma is left behind. If I cleaned up the list alone, the result would be an empty string, the reload would be skipped, and the lines of the bill just unchecked would stay on screen. The two have to change together.

I build the list properly at the source: skip empty entries and the removed id, and write a comma only when something already precedes it. "A,B,C" without B then gives "A,C", and "A" without A gives "". Trimming commas afterwards would still leave the double one in the middle. The reload then runs unconditionally, since an empty list is a legitimate state that the detail grid has to reflect. I also state on the field that the list carries no empty entries, because that is now something its users can count on.

One small side effect is that unchecking a row while the list is already empty now triggers a reload, where it does nothing today; that costs one request. What still has to be checked is that the detail query returns no lines for an empty list. Tests should pin unchecking the first, middle, last and only id, with a reload each time.

@@ -417,32 +417,27 @@
             }
             else
             {
-                // Unchecking rebuilds the list with a comma before each kept id and a bare comma
-                // where the removed id was. For example, "A,B,C" with B unchecked becomes ",A,,C",
-                // and "A" with A unchecked becomes ",". Empty entries are skipped on the next
-                // split.
+                // Unchecking rebuilds the list from the kept ids only. For example, "A,B,C" with B
+                // unchecked becomes "A,C", and "A" with A unchecked becomes "".
                 string[] strtemp1 = strBillIds.Split(',');
                 for (i = 0; i < strtemp1.Length; i++)
                 {
-                    if (strtemp1[i] != "")
-                    {
-                        if (strtemp1[i] == dr["billnumberid"].ToString())
+                    if (strtemp1[i] != "" && strtemp1[i] != dr["billnumberid"].ToString())
+                    {
+                        if (strtemp != "")
                             strtemp += ",";
-                        else
-                            strtemp += "," + strtemp1[i];
+                        strtemp += strtemp1[i];
                     }
                 }
                 strBillIds = strtemp;
             }
-            // The detail grid is refreshed only when the list is not empty, and a lone "," still
-            // counts as not empty.
-            if (!string.IsNullOrEmpty(strBillIds))
-            {
-                doRefreshMx();
-            }
-        }
-        /// <summary>
-        /// Comma-joined billnumberid list shared by the checkbox handlers, doAfterDataBind,
+            // An empty list is refreshed as well, so the detail grid does not keep the lines of the
+            // last unchecked bill.
+            doRefreshMx();
+        }
+        /// <summary>
+        /// Comma-joined billnumberid list without empty entries, "" when no bill is checked.
+        /// Shared by the checkbox handlers, doAfterDataBind,
         /// doTypeChange and doRefreshMx.
         /// </summary>
         private string strBillIds = "";
